InvProfitMargin holds cost, price, on-hand quantity and margin figures, but it cannot derive anything from them. Every caller that fills in a margin has to do the arithmetic itself, pick a cost (last or average) on its own, and hope it agrees with the other callers. Nothing tells you whether the stored margins still match the current price and cost. I want the class to produce gross margin, markup and extended values for the on-hand stock from a chosen cost basis. It should also give the price needed to reach a target margin, and report whether its stored margins are up to date. Values that callers set directly must keep behaving exactly as today.

Today InvProfitMargin is a bag of fields with trivial accessors. The decimal setters for LastCost, AvgCost, Price, MarginPerc and MarginDollar each store decimal.Round(value, 2). The class summary says plainly that margin values are stored as given and never derived from cost or price. That suits a report row filled from a query that already computed margins. Any code that builds the row from cost and price, though, has to repeat the same formulas. It also has to decide separately which cost to use and where to round. The numbers exist side by side, but nothing ties them together, so a row can carry a MarginDollar that has no relation to its Price and LastCost.

I want to keep the stored-as-given behaviour intact. Assigning a MarginPerc or MarginDollar must still store exactly the rounded value, and changing Price or a cost must not silently rewrite the margins. If the setters recalculated automatically, every caller that assigns margins from a query would find them overwritten the moment it set a price afterwards. That depends on the order of assignments, which is fragile. So derivation stays explicit. A CalculateMargin method replaces the two margin fields from Price and the selected cost, and a caller who never calls it sees no difference at all.

The first design question is which cost to use. The class has two, LastCost and AvgCost, and both are legitimate bases for margin reporting. I add a small MarginCostBasis enum with exactly those two members and a CostBasis property on the class. A UnitCost property returns avgcost when the basis is AvgCost and lastcost otherwise. The constructor now starts the basis at LastCost, and its comment says so alongside the existing note that numbers start at zero. The setter rejects values outside the enum with ArgumentOutOfRangeException, using Enum.IsDefined. A cast integer therefore cannot leave the object in a state that UnitCost would quietly treat as LastCost. System is already imported, so no new using is needed.

For the margin itself I use gross margin as a percentage of price: (Price − cost) / Price × 100. MarginDollar is Price − cost. The percentage reading matters because the existing comment on MarginPerc only says it is rounded to two places like the money fields. I extend that comment to state that the figure is a percentage of price, since that is now what CalculateMargin puts there. Markup is the other common figure, (Price − cost) / cost × 100. Markup and margin are easily confused, so I keep them separate. Markup becomes a read-only MarkupPerc that is always derived and never stored, which leaves the meaning of MarginPerc unchanged for existing callers.

Rounding follows the class's own rule. The derived values pass through decimal.Round(…, 2), either directly or by assigning through the MarginDollar and MarginPerc setters. A computed margin therefore looks exactly like one a caller would have set. I do the calculation in two private helpers, CalculatedMarginDollar and CalculatedMarginPerc, which return the rounded figures. CalculateMargin assigns them, and an IsMarginCurrent property compares the stored fields against them. With one formula in one place, the check and the calculation cannot drift apart.

Zero denominators are the main edge cases. A Price of zero gives an undefined margin percentage. CalculatedMarginPerc returns zero in that case rather than throwing, because a freshly constructed object has Price 0 and CalculateMargin on it should simply produce zeros. MarginDollar is then the negative of the cost, which is the true loss per unit. A UnitCost of zero makes markup undefined, and MarkupPerc reports zero for the same reason. Negative margins are valid and are left alone: an item priced at 5.00 against a cost of 6.00 gets MarginDollar −1.00 and MarginPerc −20.00.

The reverse direction answers the question a pricing screen asks: what price gives a 30 percent margin? PriceForMarginPerc computes UnitCost / (1 − perc / 100), rounded to two places. A margin of 100 percent or more is impossible for any finite price. At exactly 100 the denominator is zero, and above it the price would be negative. So the method throws ArgumentOutOfRangeException, naming the parameter and giving the value and a message. Negative targets are allowed and give a price below cost. When UnitCost is zero the result is zero for every valid target, which is consistent with the zero-price rule above.

ApplyMarginPerc sets Price from PriceForMarginPerc and then calls CalculateMargin. Because the exception is thrown before Price is assigned, a rejected target leaves the object untouched. The stored MarginPerc may differ slightly from the requested one, because the price is rounded to cents before the margin is recomputed from it. I say that in the method's summary rather than storing the requested figure. Otherwise MarginPerc would disagree with Price and IsMarginCurrent would report false immediately after the call.

Extended values use LocationOHQty. ExtendedCost is quantity × UnitCost, ExtendedPrice is quantity × Price, and ExtendedMarginDollar is their difference. No extra rounding is needed there. Both cost fields and the price only ever hold two-decimal values, because their setters and the constructor's zeros guarantee that, and multiplying by a whole long keeps two places. A negative on-hand quantity, which inventory systems do produce, gives negative extended values. I keep that sign rather than clamping to zero, so totals over many rows still net out correctly, and the summaries say so.

A worked example helps. Take Price 10.00, LastCost 6.67, AvgCost 7.00 and LocationOHQty 12. Today MarginDollar and MarginPerc stay 0 until someone assigns them. With the new code and the default LastCost basis, CalculateMargin stores MarginDollar 3.33 and MarginPerc 33.30. MarkupPerc is 3.33 / 6.67 × 100 = 49.925…, reported as 49.93. ExtendedCost is 80.04, ExtendedPrice 120.00 and ExtendedMarginDollar 39.96. With the basis switched to AvgCost, IsMarginCurrent becomes false. A further CalculateMargin stores 3.00 and 30.00.

For the reverse direction, take LastCost 6.67 and a target of 30 percent. PriceForMarginPerc gives 6.67 / 0.7 = 9.528…, which rounds to 9.53. ApplyMarginPerc(30) then stores Price 9.53, MarginDollar 2.86 and MarginPerc 30.01, since 2.86 / 9.53 is about 0.30010. With cost 2.00 and target 33.33, the price comes out as 2.9998…, which rounds to 3.00. The recomputed percentage is 33.33 because 1/3 rounds there, so that target round-trips exactly.

Two comments become false and need mending. The file header says InvProfitMargin computes nothing itself and callers set every value. The class summary says margins are never derived from cost or price here. Both now say that values are stored as given until a caller asks for derivation, and the class summary adds that setting a cost or the price alone still leaves the margins untouched. The LastCost setter comment about midpoint rounding stays true and is not touched.

The table classes are out of scope. ChartOfAccountsDataTable and PayTypeDataTable keep their column properties, mappings and captions exactly as they are, so the entity rows that read IdColumn, RateColumn and the rest through TypedTable still get the same DataColumn objects. Nothing about InvProfitMargin's existing members changes either. Every getter and setter keeps its signature and behaviour, and the only new default is the LastCost basis, which affects only the new members.

Tests should pin down several things. A fresh instance reports zero for every derived value and IsMarginCurrent is true. Setting Price or a cost does not change MarginDollar or MarginPerc until CalculateMargin runs. The worked figures above come out exactly under both bases. Zero price and zero cost give zero percentages instead of throwing. PriceForMarginPerc(100) and anything above it throw, and the object keeps its price when ApplyMarginPerc is rejected. Negative on-hand quantities give negative extended values. Assigning an undefined MarginCostBasis throws ArgumentOutOfRangeException.

@@ -4,8 +4,10 @@
  * overrides NewRowFromBuilder and GetRowType so its rows are its own entity type, and the two must
  * name the same type. Column properties look up their DataColumn on first access and reuse it
  * after that. CreateTableMappingInfo ties each table column to the source column with the same
- * name, and InitColumnProperties sets the column captions. InvProfitMargin computes nothing
- * itself: callers set every value, and its decimal setters round what they are given.
+ * name, and InitColumnProperties sets the column captions. InvProfitMargin stores the values
+ * callers set, and its decimal setters round what they are given. On request it can derive its
+ * margin figures from the price and a chosen cost basis. It also offers markup, extended cost and
+ * price for the on-hand quantity, and the price that reaches a target margin.
  */
 using System;
 using System.ComponentModel;
@@ -224,8 +226,23 @@
   }
 
   /// <summary>
-  /// Plain data holder that is not bound to any EntityTable. Margin values are stored as given and
-  /// are never derived from cost or price here.
+  /// Selects which cost figure of an InvProfitMargin the margin calculations use.
+  /// </summary>
+  public enum MarginCostBasis {
+    /// <summary>
+    /// The most recent cost, held in LastCost.
+    /// </summary>
+    LastCost,
+    /// <summary>
+    /// The average cost, held in AvgCost.
+    /// </summary>
+    AvgCost
+  }
+
+  /// <summary>
+  /// Plain data holder that is not bound to any EntityTable. Margin values are stored as given
+  /// until CalculateMargin or ApplyMarginPerc derives them from Price and the cost selected by
+  /// CostBasis. Setting a cost or the price alone never changes them.
   /// </summary>
   public class InvProfitMargin {
 
@@ -240,10 +257,12 @@
     private decimal price;
     private decimal marginperc;
     private decimal margindollar;
+    private MarginCostBasis costbasis;
 
     /// <summary>
     /// Strings start as "" rather than null, so the getters return empty text until a caller sets
-    /// something else. Numbers start at zero.
+    /// something else. Numbers start at zero, and the margin calculations start on the LastCost
+    /// basis.
     /// </summary>
     public InvProfitMargin() {
       this.locationid = "";
@@ -257,6 +276,7 @@
       this.locationohqty = 0;
       this.marginperc = 0;
       this.margindollar = 0;
+      this.costbasis = MarginCostBasis.LastCost;
     }
 
     public string LocationId {
@@ -296,6 +316,31 @@
       set { this.avgcost = decimal.Round(value, 2); }
     }
 
+    /// <summary>
+    /// The cost figure that UnitCost, the extended values and the margin calculations are based
+    /// on. Changing it leaves the stored margin values alone; call CalculateMargin to refresh them.
+    /// </summary>
+    public MarginCostBasis CostBasis {
+      get { return this.costbasis; }
+      set {
+        if (!Enum.IsDefined(typeof(MarginCostBasis), value))
+          throw new ArgumentOutOfRangeException("value", value, "Unknown cost basis.");
+        this.costbasis = value;
+      }
+    }
+
+    /// <summary>
+    /// The cost of one unit under the current CostBasis. Both cost fields are already rounded to
+    /// two places by their setters, so no further rounding is needed.
+    /// </summary>
+    public decimal UnitCost {
+      get {
+        if (this.costbasis == MarginCostBasis.AvgCost)
+          return this.avgcost;
+        return this.lastcost;
+      }
+    }
+
     public decimal Price {
       get { return this.price; }
       set { this.price = decimal.Round(value, 2); }
@@ -309,10 +354,33 @@
       set { this.locationohqty = value; }
     }
 
+    /// <summary>
+    /// Value of the on-hand quantity at the selected cost. A negative on-hand quantity gives a
+    /// negative value rather than being treated as zero.
+    /// </summary>
+    public decimal ExtendedCost {
+      get { return this.locationohqty * this.UnitCost; }
+    }
+
+    /// <summary>
+    /// Value of the on-hand quantity at the current price, with the same sign rule as
+    /// ExtendedCost.
+    /// </summary>
+    public decimal ExtendedPrice {
+      get { return this.locationohqty * this.price; }
+    }
+
+    /// <summary>
+    /// Gross margin of the whole on-hand quantity: ExtendedPrice less ExtendedCost.
+    /// </summary>
+    public decimal ExtendedMarginDollar {
+      get { return this.ExtendedPrice - this.ExtendedCost; }
+    }
+
     public decimal MarginPerc {
       get { return this.marginperc; }
       // Percentages are rounded to two places like the money fields, so 33.3333 is stored as
-      // 33.33.
+      // 33.33. The figure is read as a percentage of price, which is how CalculateMargin fills it.
       set { this.marginperc = decimal.Round(value, 2); }
     }
 
@@ -320,5 +388,72 @@
       get { return this.margindollar; }
       set { this.margindollar = decimal.Round(value, 2); }
     }
+
+    /// <summary>
+    /// Markup over the selected cost, as a percentage of that cost and rounded to two places.
+    /// Unlike MarginPerc it is always derived and never stored. A zero cost has no meaningful
+    /// markup, so it reports zero.
+    /// </summary>
+    public decimal MarkupPerc {
+      get {
+        decimal cost = this.UnitCost;
+        if (cost == 0)
+          return 0;
+        return decimal.Round((this.price - cost) / cost * 100, 2);
+      }
+    }
+
+    /// <summary>
+    /// True when MarginDollar and MarginPerc hold what CalculateMargin would store for the current
+    /// Price, cost figures and CostBasis.
+    /// </summary>
+    public bool IsMarginCurrent {
+      get {
+        return this.margindollar == this.CalculatedMarginDollar()
+          && this.marginperc == this.CalculatedMarginPerc();
+      }
+    }
+
+    /// <summary>
+    /// Replaces MarginDollar and MarginPerc with the values derived from Price and UnitCost. The
+    /// results go through the same two-place rounding as values set by callers.
+    /// </summary>
+    public void CalculateMargin() {
+      this.MarginDollar = this.CalculatedMarginDollar();
+      this.MarginPerc = this.CalculatedMarginPerc();
+    }
+
+    /// <summary>
+    /// Returns the price, rounded to two places, at which the selected cost yields the given
+    /// margin percentage of price. Negative percentages give a price below cost. A margin of
+    /// 100 percent or more cannot be reached by any price, so it is rejected.
+    /// </summary>
+    public decimal PriceForMarginPerc(decimal marginPerc) {
+      if (marginPerc >= 100)
+        throw new ArgumentOutOfRangeException("marginPerc", marginPerc,
+          "A margin percentage must be less than 100.");
+      return decimal.Round(this.UnitCost / (1 - marginPerc / 100), 2);
+    }
+
+    /// <summary>
+    /// Sets Price so that the selected cost yields the given margin percentage and then refreshes
+    /// MarginDollar and MarginPerc. Because the price is rounded to cents, the stored MarginPerc
+    /// can differ slightly from the requested one. A rejected percentage leaves Price unchanged.
+    /// </summary>
+    public void ApplyMarginPerc(decimal marginPerc) {
+      this.Price = this.PriceForMarginPerc(marginPerc);
+      this.CalculateMargin();
+    }
+
+    private decimal CalculatedMarginDollar() {
+      return decimal.Round(this.price - this.UnitCost, 2);
+    }
+
+    private decimal CalculatedMarginPerc() {
+      // A zero price has no defined margin percentage; report zero so a fresh object stays valid.
+      if (this.price == 0)
+        return 0;
+      return decimal.Round((this.price - this.UnitCost) / this.price * 100, 2);
+    }
   }
 }
